The shield icon is always drawn at a fixed spot (74% across the top, 8% wide, 13% high), even though the bar itself can be placed from the inspector. Layouts that move the bar, or other screen shapes, need to place the icon too. Existing scenes should look unchanged.

OnGUI draws the empty bar, the filled part and the level overlay inside a rect built from the public posx, posy, sizex and sizey fields. These are percentages of Screen.width and Screen.height. The shield icon is drawn last, and its rect uses the literals 74, 0, 8 and 13. So a designer who moves the bar in the inspector, for example to the bottom of the screen, cannot move the icon with it. The only way to place it is to change the code. The comment above that call even says it ignores posx and posy.

I want to give the icon its own four public fields: shildposx, shildposy, shildsizex and shildsizey. Their defaults are 74, 0, 8 and 13. I could derive the icon's position from posx and posy instead, but that ties the two elements together, and today they are placed independently. Separate fields keep the present layout and let each element move on its own. The names follow the file's own "shild" spelling and the pos/size pattern of the bar fields.

I make the new fields int and not float like posx. The present call multiplies the int Screen.width by int literals before dividing by 100, so it truncates. With int fields the expression keeps exactly that integer arithmetic, and the default rect stays identical to the pixel. On a 1280×720 screen both the current and the new code give x 947, y 0, width 102 and height 93. If I set shildposx to 10 and shildposy to 20 on the same screen, the icon moves to x 128, y 144, and its size stays 102×93.

Unity gives a newly added serialized field its initializer value on objects that were saved before the field existed. So current scenes and prefabs get 74/0/8/13 without any re-editing. Nothing else in the file reads these values. Callers only use the static shildready, which is untouched. I also need to rewrite the comment above the draw call, because "whatever posx and posy are" stays true but "a fixed 74%" no longer does. A test should check the default rect on a known screen size and check that changing each field moves or resizes only the icon.

@@ -20,6 +20,15 @@
     public float posy;
     public float sizex;
     public float sizey;
+    /// <summary>
+    /// Placement of the shield icon in whole percentages of the screen, kept apart from posx,
+    /// posy, sizex and sizey of the bar. The defaults put it 74% across the top, 8% wide and 13%
+    /// high.
+    /// </summary>
+    public int shildposx = 74;
+    public int shildposy = 0;
+    public int shildsizex = 8;
+    public int shildsizey = 13;
     public UnityEngine.Texture2D progressBarEmpty;
     public UnityEngine.Texture2D progressBarFull;
     public UnityEngine.Texture2D progressBarFull1;
@@ -186,9 +195,9 @@
             shild = shildinactive;
             ((UnityEngine.Animator)GetComponent(typeof(UnityEngine.Animator))).SetBool("ShildActive", false);
         }
-        // The shield icon sits at a fixed 74% across the top of the screen, 8% wide and 13% high,
-        // whatever posx and posy are.
-        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * 74 / 100, UnityEngine.Screen.height * 0 / 100, UnityEngine.Screen.width * 8 / 100, UnityEngine.Screen.height * 13 / 100), (UnityEngine.Texture)shild);
+        // The shield icon is placed by shildposx, shildposy, shildsizex and shildsizey, whatever
+        // posx and posy are; by default it sits 74% across the top, 8% wide and 13% high.
+        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * shildposx / 100, UnityEngine.Screen.height * shildposy / 100, UnityEngine.Screen.width * shildsizex / 100, UnityEngine.Screen.height * shildsizey / 100), (UnityEngine.Texture)shild);
     }
 
     public void Main()
